The scheduled task list shows each task's cron expression only as raw text in the cron表达式 column. A user who has to check when a task runs, for example before using 启停 on it, must know the field order and symbols by heart.

Please let the user pick a task and read its schedule field by field in plain Chinese, through an action next to 启停. Lists, ranges, steps and wildcards should be spelled out. Text that does not have the shape of a cron expression should be reported as such. 启停, the columns and the saved data stay as they are.

The form binds its rows with a set of ColumnAttr entries, and one of them is cron under the header cron表达式, with a width of 130. That column is the only place in these lines where a schedule reaches the user, and it arrives exactly as stored. The constructor adds a single link, 启停, and its handler asks a question that contains the task name and nothing about the timing. Someone who wants to know when a task runs has to decode the symbols alone.

Take a row whose cron is "0 0/5 9-18 ? * 2-6". Today the user sees that string and no help with it. With the new link, a message box names the task and then gives one line per field: 秒：0, 分：从0开始，每隔5, 时：9至18, 日：不指定, 月：任意 and 星期：2至6. The value is the same, but the reader no longer has to remember that the first field is seconds or that the question mark means the day is left open.

I considered computing the next few run times instead, since that answers the question even more directly. It would require knowing how the server numbers weekdays, because cron dialects disagree on whether 1 is Sunday or Monday, and nothing in these lines settles that. A wrong date shown with confidence is worse than no date. A field-by-field reading carries no such risk as long as weekday numbers stay as written, so 2-6 becomes 2至6 and is not turned into day names.

I also considered replacing the text in the grid column with the explanation. The column is bound to the cron property by name, and the list is edited in place, so the raw expression is what the user needs to see there. A column 130 wide would not hold six explained fields either. A separate link leaves the grid untouched and gives the explanation on demand.

The number of fields decides which names apply. Six fields run from 秒 to 星期, and a seventh is 年. Five fields are the classic form without seconds, so the names have to start at 分: "30 2 * * *" must read 分：30 and 时：2, not 秒：30 and 分：2. Any other count, including an empty or null expression or a macro such as "@daily", gets a message that this is not a cron expression of five to seven fields, followed by the text itself. Splitting on any whitespace and dropping empty entries keeps double spaces from shifting the names.

Inside a field, a comma separates alternatives, so each part is described by itself and the results are joined with "；". A step is checked first, because its start can be a wildcard, a single value or a range: "*/5" gives 每隔5, "0/5" gives 从0开始，每隔5, and "0-30/5" gives 0至30，每隔5. A start that is missing, as in "/5", is treated like the asterisk. A hyphen otherwise means a range, with one exception: "L-3" counts back from the last day of the month, so any part that starts with L stays as written. Forms such as "15W" and "6#3" contain neither a slash nor a hyphen and therefore pass through unchanged.

This explains an expression and does not validate it. A value such as 99 in the minutes field is repeated as 99, and the server remains the judge of what it accepts. I prefer that to a second set of rules on the client that could drift from the server's. The save path therefore gets no new check, and nothing sent to the server changes.

The new handler needs the same row lookup that SwitchTaskStatus performs, namely the DataBoundItem of the current row cast to SysDynamicScheduledVo. I move that expression into one small property that both handlers read, so they always agree on which task is chosen. With no bound row, the new link does nothing, just as 启停 does. The prompt and the call by task name in SwitchTaskStatus stay the same. The handler also runs inside Exec, as the existing one does. The public constructor keeps its single menuInfo parameter, so the ERP menu action and the test that open the form with it still compile. I take cron to be a string on SysDynamicScheduledVo, which is probably so given how the column binds to it.

The file comment and the class summary both describe 启停 as the only link, so both need to mention the new one. A test should pin down the six-field example above, the shift of names for five fields, a list such as "1,15" giving 1；15, the untouched "L-3", and the message for an empty expression. It should also confirm that both links act on the same current row.

@@ -1,9 +1,11 @@
 /*
  * An editable list of the server's scheduled tasks built on Frm_EditList. This class supplies the
- * query, save and delete overrides and adds a 启停 link. The task-type box and the name box are
+ * query, save and delete overrides and adds two links: 启停 switches a task, and cron说明 explains
+ * its cron expression. The task-type box and the name box are
  * passed to the base constructor as filter fields and are also kept here so the query can read
  * them. InitForm binds the type list before the base form initialises.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using velnovan.api.orm.erp.modular.system.model;
@@ -14,7 +16,7 @@
 namespace velnovan.bus.common.common.dynamicScheduled
 {
     /// <summary>
-    /// 计划任务: the server's scheduled tasks (SysDynamicScheduledGetList) by type and name, edited in place; 启停 switches the chosen task on or off.
+    /// 计划任务: the server's scheduled tasks (SysDynamicScheduledGetList) by type and name, edited in place; 启停 switches the chosen task on or off, cron说明 explains its cron expression field by field.
     /// </summary>
     public class Frm_dynamicScheduled : Frm_EditList<SysDynamicScheduledVo, SysDynamicScheduledRf>
     {
@@ -35,6 +37,7 @@
             cBox_taskType = taskType;
             tBox_taskName = taskName;
             AddLink("启停", SwitchTaskStatus);
+            AddLink("cron说明", ShowCronFields);
         }
 
         public override void InitForm()
@@ -57,6 +60,39 @@
             SetDGColumnAttr(dg, page.rows, new List<ColumnAttr> { new ColumnAttr("id", "编号", 60), new ColumnAttr("taskType", "任务类型", 80), new ColumnAttr("taskName", "任务名称", 180), new ColumnAttr("cron", "cron表达式", 130), new ColumnAttr("hasRunTask", "已运行次数", 90), new ColumnAttr("useflag", "是否有效", 70), new ColumnAttr("taskClassName", "任务类名", 150), new ColumnAttr("taskMethod", "方法名", 120), new ColumnAttr("sort", "排序", 60) });
         }
 
+        // Field names in cron order. A five-field expression has no seconds and starts at 分.
+        private static readonly string[] cronFieldNames = { "秒", "分", "时", "日", "月", "星期", "年" };
+
+        private static string DescribeCron(string cron)
+        {
+            var fields = (cron ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 5 || fields.Length > 7) return "不是5至7段的cron表达式：" + cron;
+            var first = fields.Length == 5 ? 1 : 0;
+            var lines = new List<string>();
+            for (var i = 0; i < fields.Length; i++)
+            {
+                lines.Add(cronFieldNames[first + i] + "：" + string.Join("；", Array.ConvertAll(fields[i].Split(','), DescribeCronPart)));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeCronPart(string part)
+        {
+            var slash = part.IndexOf('/');
+            if (slash >= 0)
+            {
+                var start = part.Substring(0, slash);
+                var step = "每隔" + part.Substring(slash + 1);
+                if (start == "" || start == "*") return step;
+                return (start.Contains("-") ? DescribeCronPart(start) : "从" + start + "开始") + "，" + step;
+            }
+            if (part == "*") return "任意";
+            if (part == "?") return "不指定";
+            // L-3 counts back from the last day and is no range. Weekday numbers stay as written,
+            // because cron dialects number the days differently.
+            return part.StartsWith("L") ? part : part.Replace("-", "至");
+        }
+
         protected override void SaveRecord(SysDynamicScheduledRf rf)
         {
             // An id above 0 updates the task; 0 or less adds it.
@@ -69,13 +105,25 @@
             erpApi.SysDynamicScheduledDel(item.id);
         }
 
+        private SysDynamicScheduledVo CurrentTask => ucdg.CurrentRow?.DataBoundItem as SysDynamicScheduledVo;
+
+        private void ShowCronFields()
+        {
+            Exec("cron说明", () =>
+            {
+                var item = CurrentTask;
+                if (item == null) return;
+                MessageBox.Show("任务【" + item.taskName + "】" + Environment.NewLine + DescribeCron(item.cron), "cron说明");
+            });
+        }
+
         private void SwitchTaskStatus()
         {
             Exec("启停", () =>
             {
                 // The current row must be bound to a task. With no row, or a declined prompt,
                 // nothing happens. The server switches the task by its name, not by its id.
-                var item = ucdg.CurrentRow?.DataBoundItem as SysDynamicScheduledVo;
+                var item = CurrentTask;
                 if (item == null || !MessageBoxAsk("确定切换任务【" + item.taskName + "】的运行状态吗？", "启停")) return;
                 erpApi.SysDynamicScheduledSwitchTaskStatus(item.taskName);
                 Frm_QueryData();
